The mobile add-on setting service bridge can build an object from XML, in a file or as text, but only hands it back as a plain object. Anyone loading a stored setting has to cast it and add it themselves, and XML describing something else is not caught clearly. Make it possible to add a setting straight from either XML source in one call, with a clear error when the XML holds no setting.

GetDataInterfaceFromXMLString wraps whatever the COM service builds, with this bridge as parent, and returns it as object. By its name and the class description, the file variant is the matching call for a path. Neither says whether the XML held a setting or some other data interface of the service. To store a setting kept as XML, a caller has to build the object, cast it and pass it to the add method. The need comes from that middle step: it is untyped, and every caller has to get it right alone.

I put two public methods next to the XML readers, AddMobileAddOnSettingFromXMLFile and AddMobileAddOnSettingFromXMLString. Each calls the existing reader, checks the result and hands the setting to AddMobileAddOnSetting. I could call the COM service directly instead, but the class comment says that add registers a dispose descriptor and passes its method name to Execute, and a second copy of that could drift. Going through the existing method also means that anything reacting to Execute sees an ordinary add. Changing the return type of the readers is no option, because they can legitimately return other data interfaces.

Take a file setting.xml that describes a setting. At present GetDataInterfaceFromXMLFile("setting.xml") gives an object, and nothing is stored until the caller casts it and adds it. With the new method, AddMobileAddOnSettingFromXMLFile("setting.xml") returns the MobileAddOnSettingParams of the added setting. Now take XML text that describes setting params instead. Today an `as` cast in the caller yields null, and passing that to add probably ends in a null reference error that says nothing about the XML. The new string method throws an ArgumentException naming bstrXMLString, and nothing reaches the add call. A missing file or malformed XML still fails inside the reader, and I let that error through as it is.

The check relies on the wrapper for an object built from XML implementing MobileAddOnSetting. That is probably so, since the readers would be of little use otherwise, but it should be confirmed against a real service. I deliberately do not dispose the intermediate setting: the dispose descriptor that add registers may still need the underlying object later. The new methods live on the bridge class only. Code holding the MobileAddOnSettingService interface cannot reach them until the interface declares them, which is a separate step. The class comment needs a sentence about them, because it sums up what each group of methods does.

A test should pin down that both methods return the params for valid setting XML, and that Execute runs once with the add method's name. It should also show that XML for another data interface raises ArgumentException with the right parameter name and adds nothing. The two plain readers should keep returning the wrapped object, whatever its type.

@@ -4,8 +4,9 @@
  * object, forwards it to the held service, and passes any returned COM object through
  * Wrapper.GetWrapper with this bridge as parent. The get, add and list methods also register a
  * dispose descriptor in the inherited disposables list. The get, add, update, delete and list
- * methods then pass their method name to Execute. DisposeImp releases the held COM reference, and
- * SetOriginalSapObject can replace it.
+ * methods then pass their method name to Execute. The add-from-XML methods build a setting from a
+ * file or from text and hand it to AddMobileAddOnSetting. DisposeImp releases the held COM
+ * reference, and SetOriginalSapObject can replace it.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP;
@@ -65,6 +66,35 @@
         {
             var result = (CylaLia.SAP.Wrapper.Wrapper.GetWrapper(mobileaddonsettingservice.GetDataInterfaceFromXMLString(bstrXMLString), this));
             return result;
+        }
+
+        /// <summary>
+        /// Builds a setting from the given XML file and adds it; the descriptor and the Execute
+        /// call come from AddMobileAddOnSetting.
+        /// </summary>
+        public MobileAddOnSettingParams AddMobileAddOnSettingFromXMLFile(string bstrFileName)
+        {
+            return AddMobileAddOnSetting(ToMobileAddOnSetting(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName)));
+        }
+
+        /// <summary>
+        /// Same as the file variant, but reads the setting from XML text.
+        /// </summary>
+        public MobileAddOnSettingParams AddMobileAddOnSettingFromXMLString(string bstrXMLString)
+        {
+            return AddMobileAddOnSetting(ToMobileAddOnSetting(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString)));
+        }
+
+        private static MobileAddOnSetting ToMobileAddOnSetting(object dataInterface, string argumentName)
+        {
+            // The XML may describe any data interface of the service, so anything but a setting is
+            // rejected before the add call.
+            var setting = dataInterface as MobileAddOnSetting;
+            if (setting == null)
+            {
+                throw new System.ArgumentException("The XML does not describe a mobile add-on setting.", argumentName);
+            }
+            return setting;
         }
 
         public MobileAddOnSetting GetMobileAddOnSetting(MobileAddOnSettingParams pIMobileAddOnSettingParams)
